Several lookup records in the PE type models repeat the same fields word for word. The five procedure types made of CODTIPOTRAMITE, TIPOTRAMITE and LETRA are copies of one another, and so are TipoPrestacionBono_MPE and TipoPrestacionTraslado_MPE. A change to the common shape has to be made by hand in every copy, and code that only needs those fields cannot treat the records alike.

Each of these two shapes should be stated once. Every record must remain a separate type with its present name, field names, field types and field order, so existing callers and mappings keep working. The comments should describe the new situation.

The records here are plain property bags, and two shapes among them are written out repeatedly. TipoTramiteAuxilio_MPE, TipoTramiteBono_MPE, TipoTramiteOT_MPE, TipoTramiteTraslado_MPE and TipoTramite_MPE each declare a decimal CODTIPOTRAMITE, a string TIPOTRAMITE and a string LETRA, in that order. TipoPrestacionBono_MPE and TipoPrestacionTraslado_MPE each declare CODTIPOPRESTACION, TIPOPRESTACION, a nullable CODTIPOPRESTACIONPADRE and LETRA.

The cause is stated in the header comment: the types share no base class, so records of identical shape have to be mapped field by field. The comment on TipoTramiteTraslado_MPE goes further and lists its four twins by name. When a comment has to keep a register of copies, the code is missing a way to say that they are the same thing, and the register itself is one more item to maintain.

The practical cost is drift. If LETRA needs a different type or a fourth field becomes common to the procedure types, five declarations must change together, and nothing complains when one is forgotten. A helper that only wants the code and the text also has no common type to accept, so it needs either an overload per record or reflection by property name.

I solve it with two public abstract classes, TipoTramiteBase and TipoPrestacionBase, which hold the repeated properties. The seven records become empty classes that derive from one or the other. They must be public because a public class cannot derive from a less accessible one, and abstract because a bare procedure or benefit type that belongs to no particular record has no meaning.

Collapsing the five procedure types into a single class would remove more text, but it would be wrong. The records are distinct types today, and the type is what selects the right list: the web code loads lists with a generic call whose argument is the record type, and the database context configures TipoTramitePension_MPE against its own table by type. The other records are probably mapped in the same manner, so each name must stay a real class.

An interface is the other candidate. It would give shared code something to accept, but every record would still have to declare its own properties to implement it, so the repetition would remain and an extra declaration would be added on top. Inheritance addresses both halves of the problem at once.

I keep the bases narrow. TipoTramiteEscalamiento_MTH has CODTIPOTRAMITEESC as its key, and the comment on the pension procedure record says it uses CODTIPOTRAMITEPENSION and SIGLA in place of CODTIPOTRAMITE and LETRA. Pulling either of them in would mean renaming a property, and with it whatever binds by that name. They keep their own declarations.

The same caution applies to the benefit side. The record just before TipoPrestacionBono_MPE also carries TIPOFINALIZACION, so it is not the same shape. It could inherit part of its fields and add the rest, but then some properties would sit in a base and others in the derived class, and the order in which reflection or a serializer lists them could move. With the two records I choose, every property moves together and in its present sequence, so that question does not arise.

Take an object built as a TipoTramiteOT_MPE with CODTIPOTRAMITE = 99 and TIPOTRAMITE = "Tramite Normal", which is how the formula controllers create one. Under the present lines both setters belong to the class itself, and the object holds 99, the text, and a null LETRA. Under the new lines the same initializer compiles against inherited setters and yields 99, the text, and a null LETRA. Likewise nameof(TipoTramite_MPE.CODTIPOTRAMITE) gives "CODTIPOTRAMITE" both before and after, since nameof looks only at the last identifier.

For the benefit pair, a TipoPrestacionTraslado_MPE created with CODTIPOPRESTACION = 5 and nothing else has a null CODTIPOPRESTACIONPADRE today, because the property is decimal?. The base declares it as decimal? as well, so an entry without a parent still reads as null and not as 0. That is the detail most easily lost in a move like this, since the key next to it is a non-nullable decimal.

What does differ is where the properties are declared. An ordinary typeof(TipoTramiteBono_MPE).GetProperties() returns three properties now and three afterwards, as public inherited members are included. A call restricted with BindingFlags.DeclaredOnly returns three now and none afterwards. I think it unlikely that a mapper here asks for declared members only, but it still has to be checked before merging.

The object-relational mapping deserves a similar look. When a base class is not itself registered as an entity, Entity Framework treats its properties as belonging to each derived entity, so every record keeps its own table and key. Trouble would start only if someone registered the base, because the records would then be read as one inheritance hierarchy. I put that warning in the summary of both bases, as it is the one rule a later maintainer could break without noticing.

The comments have to follow. The header's claim that no base class exists becomes false, so it now names the two bases and says that the derived records remain separate types which cannot be assigned to one another, while the others declare their own fields even where shapes coincide. The summary on TipoTramiteTraslado_MPE goes away, because the inheritance clause says the same thing and the compiler keeps it true.

A test should pin the public surface instead of the hierarchy. For each of the seven records I would assert the exact list of public property names, in order, with their types, including decimal? for CODTIPOPRESTACIONPADRE. A second check would build the context model and confirm that neither base appears in it as an entity and that each mapped record still has its own table. A small assertion that TipoTramiteBono_MPE is not assignable to TipoTramiteOT_MPE guards the separation that callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Lookup records for benefit, procedure, document, pension and escalation types, each a numeric
- * code with its text and, for some, extra flags or a parent code. The types share no base class,
- * so identically shaped ones such as the procedure types are not interchangeable and must be
- * mapped field by field. Properties use upper-case names, and flags are held as strings rather
- * than bool.
+ * code with its text and, for some, extra flags or a parent code. Records of the same shape may
+ * take their fields from an abstract base, TipoTramiteBase or TipoPrestacionBase; they are still
+ * separate types, so one cannot be assigned to another. All other records declare their own
+ * fields, even where two of them look alike. Properties use upper-case names, and flags are held
+ * as strings rather than bool.
  */
 namespace FendaNo.Modelo.PE
 {
@@ -145,13 +146,21 @@
         public string TIPOFINALIZACION { get; set; }
     }
 
-    public class TipoPrestacionBono_MPE
-    {
-        public decimal CODTIPOPRESTACION { get; set; }
-        public string TIPOPRESTACION { get; set; }
-        public decimal? CODTIPOPRESTACIONPADRE { get; set; }
-        public string LETRA { get; set; }
-    }
+    /// <summary>
+    /// Fields common to the benefit types that carry nothing beyond a parent code and a letter.
+    /// CODTIPOPRESTACIONPADRE is nullable, so an entry may stand without a parent code.
+    /// Map only the derived records as entities, never this base, so that each keeps its own
+    /// table.
+    /// </summary>
+    public abstract class TipoPrestacionBase
+    {
+        public decimal CODTIPOPRESTACION { get; set; }
+        public string TIPOPRESTACION { get; set; }
+        public decimal? CODTIPOPRESTACIONPADRE { get; set; }
+        public string LETRA { get; set; }
+    }
+
+    public class TipoPrestacionBono_MPE : TipoPrestacionBase { }
     /// <summary>
     /// Carries more optional codes than the other benefit-type records: CODMOTIVOACCESOUE, OPCIONES
     /// and CODHOMOLOGO may all be null.
@@ -167,13 +176,7 @@
         public decimal? CODHOMOLOGO { get; set; }
         public string TIPOPRE { get; set; }
     }
-    public class TipoPrestacionTraslado_MPE
-    {
-        public decimal CODTIPOPRESTACION { get; set; }
-        public string TIPOPRESTACION { get; set; }
-        public decimal? CODTIPOPRESTACIONPADRE { get; set; }
-        public string LETRA { get; set; }
-    }
+    public class TipoPrestacionTraslado_MPE : TipoPrestacionBase { }
     /// <summary>
     /// Like TipoPrestacionAuxilio_MPE it has an optional ANIOSATRAS, and it adds an ABREVIACION and
     /// an optional CODMETODOTIEMPOSERVICIO.
@@ -202,29 +205,26 @@
         public decimal CODTIPOTERMINO { get; set; }
         public string TIPOTERMINO { get; set; }
     }
-    public class TipoTramiteAuxilio_MPE
+    /// <summary>
+    /// Fields common to the procedure types that are keyed by CODTIPOTRAMITE and have a LETRA.
+    /// Map only the derived records as entities, never this base, so that each keeps its own
+    /// table.
+    /// </summary>
+    public abstract class TipoTramiteBase
     {
         public decimal CODTIPOTRAMITE { get; set; }
         public string TIPOTRAMITE { get; set; }
         public string LETRA { get; set; }
     }
-    public class TipoTramiteBono_MPE
-    {
-        public decimal CODTIPOTRAMITE { get; set; }
-        public string TIPOTRAMITE { get; set; }
-        public string LETRA { get; set; }
-    }
+
+    public class TipoTramiteAuxilio_MPE : TipoTramiteBase { }
+    public class TipoTramiteBono_MPE : TipoTramiteBase { }
     public class TipoTramiteEscalamiento_MTH
     {
         public decimal CODTIPOTRAMITEESC { get; set; }
         public string TIPOTRAMITE { get; set; }
     }
-    public class TipoTramiteOT_MPE
-    {
-        public decimal CODTIPOTRAMITE { get; set; }
-        public string TIPOTRAMITE { get; set; }
-        public string LETRA { get; set; }
-    }
+    public class TipoTramiteOT_MPE : TipoTramiteBase { }
     /// <summary>
     /// Uses CODTIPOTRAMITEPENSION and SIGLA where the other procedure types use CODTIPOTRAMITE and
     /// LETRA.
@@ -235,22 +235,8 @@
         public string TIPOTRAMITEPENSION { get; set; }
         public string SIGLA { get; set; }
     }
-    /// <summary>
-    /// Same shape as TipoTramite_MPE, TipoTramiteAuxilio_MPE, TipoTramiteBono_MPE and
-    /// TipoTramiteOT_MPE, yet a separate type.
-    /// </summary>
-    public class TipoTramiteTraslado_MPE
-    {
-        public decimal CODTIPOTRAMITE { get; set; }
-        public string TIPOTRAMITE { get; set; }
-        public string LETRA { get; set; }
-    }
-    public class TipoTramite_MPE
-    {
-        public decimal CODTIPOTRAMITE { get; set; }
-        public string TIPOTRAMITE { get; set; }
-        public string LETRA { get; set; }
-    }
+    public class TipoTramiteTraslado_MPE : TipoTramiteBase { }
+    public class TipoTramite_MPE : TipoTramiteBase { }
     /// <summary>
     /// A single code and text pair, and the only record here with the _MCL suffix.
     /// </summary>
